The users form lists every user of the fiscal period in one grid, ordered by code, and offers no way to narrow it. In a period with many users, finding one person or seeing who belongs to a group means scrolling and opening users one at a time. The list should be narrowable by typed words, matched against name, family, user name and mobile, and by one of the period's groups, with both usable together. It should show how many of the period's users are listed. F3 should jump to the search, and the window may grow to make room.

Grid1_Refresh selects pk, code, name, family, UserName, mobile, active and admin from users, with fpCode as the only condition and code as the order. The result goes straight into grid1, so the grid always holds the whole period. Nothing in that method takes any input from the operator.

This becomes awkward as the period grows. The order is by code, and a code says nothing about a person's name, so a known family name has to be found by eye. Group membership is worse off, because the selected columns do not include it. The grid therefore cannot answer who is in a given group, although the form already lists the groups in checkedListBox1.

I want two controls directly above the grid: a text box for words and a drop-down for the group. They belong there and not among the entry fields, because they affect the list and not the user being entered. The grid now starts at y 224, so I move it down to 258 and raise the client height from 536 to 570. Both shifts are 34, so the grid keeps its size and its bottom margin.

The first design choice is where to filter. I could add conditions to the SQL, but then every keystroke would run a query, and the total for the period would need another one. The full table is already in memory after a refresh, and a DataGridView bound to a DataTable shows its DefaultView. Setting RowFilter on that view is enough, and it also gives both numbers for the count: DefaultView.Count and Rows.Count.

Name and family are separate columns, so matching the typed text as one string would fail on a full name. I split the text at spaces and require each word to appear in at least one of the four columns. Take a user with name Sara and family Karimi. Today she is simply one row among all the others. With "sara kar" typed, "sara" matches name and "kar" matches family, so she is listed, while a user named Sara Ahmadi with no "kar" in her user name or mobile is not. The comparison ignores case, because a DataTable is case-insensitive by default.

RowFilter is an expression language, so typed characters need care. A single quote would end the literal, and an asterisk or percent sign inside the pattern would raise an exception while the operator is still typing. A small EscapeLike method doubles the quote and puts *, %, [ and ] in square brackets. Typing 50% then gives the pattern '%50[%]%', which looks for a literal percent sign.

The group condition needs data that the users table does not carry. ReadGroupFilter reads the userPK values for the chosen group and the current period from UsersToGroups and turns them into a condition on pk. If the members are 4 and 9, the condition is pk IN (0, 4, 9). The leading 0 is deliberate: an empty IN list is not valid, and 0 already stands for a new user in this form, so it should match no stored row. A group without members therefore gives an empty list and not an error.

I keep that condition in a field, groupFilter, so that typing does not read the memberships again on each key. It is rebuilt when the drop-down selection changes and at the end of Grid1_Refresh. The second case matters because saving a user can change his groups. The save handler probably ends with a refresh, as a saved user could not appear in the grid otherwise, and the list then follows the new memberships.

LoadGroups already preserves the ticks by remembering their pks before it clears the list. The drop-down needs the same treatment, so I remember the chosen pk, refill the items and select the same group again. Its first entry has pk 0 and means all groups. If the chosen group has disappeared from the period, the selection falls back to that entry. Both controls share the same GroupItem objects, and the ticks are passed exactly as before.

The choice of event is worth a moment. SelectionChangeCommitted fires only for the operator's own choices, so falling back to all groups after a reload would leave the old condition on the grid. SelectedIndexChanged also fires when LoadGroups sets the selection, which is what I need. The price is that it can fire before the grid has any data while the form is loading, so ApplyFilter returns when grid1.DataSource is not a DataTable yet. The refresh applies the filter itself once the table is there.

The filter should not disturb an edit in progress. ApplyFilter touches neither userPK nor the entry fields, so a user loaded for editing stays loaded even if his row drops out of the list. Edit and Delete take their key from the grid's rows, as the comment in Grid1_Refresh says, so they act on a listed row. When nothing is listed there is no current row, and I still have to check that both handlers return in that case.

One consequence is visible: a user saved while a filter is active will be missing from the grid if he does not match. I considered resetting both controls after a save, but that would be irritating when several members of one group are being corrected in turn. The count makes the situation clear, since it might read 3 از 25 and so show that the list is partial. I leave both controls alone until the operator changes them.

For the keyboard, Users_KeyDown already handles F2 and Escape, so F3 fits beside them and its hint goes into the label in the same way as the F2 caption. It focuses the text box and selects its content, so a new search replaces the old one. I mark the key as handled because newer DataGridView versions use F3 for sorting. Escape still closes the form, and the header comment has to name the third key.

A test should pin down the case with no words and all groups, which gives an empty RowFilter and every row in code order. It should then check two words matching different columns, a quote and a percent sign in the text, a group without members, and a group combined with a word. Reloading the groups should keep the chosen group when it still exists and return to the full list when it does not. Finally, changing a user's groups while one is selected should update both the rows and the count after the refresh.

@@ -4,8 +4,9 @@
  * cleared. The userPK field is the state shared by the handlers: Edit sets it from the grid's
  * current row, while clearing and every successful save reset it to 0. Save checks the fields,
  * inserts or updates the users row, and then rewrites the user's group memberships from the ticked
- * groups. Delete removes a user and his memberships, and F2 and Escape reach the form because
- * KeyPreview is on.
+ * groups. Delete removes a user and his memberships. The search box and the group box above the
+ * grid narrow the listed rows without touching the user being edited. F2, F3 and Escape reach the
+ * form because KeyPreview is on.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,14 @@
         private Label label4;
         private Label label5;
         private Label label6;
+        private Label label7;
+        private Label label8;
+        private Label label9;
+        private TextBox textBox6;
+        private ComboBox comboBox1;
+
+        // The row filter for the members of the group chosen in comboBox1, empty for all groups.
+        private string groupFilter = string.Empty;
 
         // The user being edited, 0 for a new one.
         private long userPK;
@@ -79,9 +88,24 @@
             List<long> ticked = new List<long>();
             foreach (GroupItem group in checkedListBox1.CheckedItems)
                 ticked.Add(group.pk);
+            // The group the grid is narrowed to is kept in the same way; when it is gone, the
+            // first item, which stands for all groups, is chosen.
+            GroupItem current = comboBox1.SelectedItem as GroupItem;
+            long chosen = current == null ? 0 : current.pk;
+            int chosenIndex = 0;
             checkedListBox1.Items.Clear();
+            comboBox1.Items.Clear();
+            comboBox1.Items.Add(new GroupItem { pk = 0, name = "همه گروه ها" });
             foreach (DataRow row in Public.ParamSql.Select("select pk, name from userGroups where fpCode = @p0 order by pk", Public.PublicVars.fpCode).Rows)
-                checkedListBox1.Items.Add(new GroupItem { pk = Convert.ToInt64(row["pk"]), name = row["name"].ToString() }, ticked.Contains(Convert.ToInt64(row["pk"])));
+            {
+                GroupItem item = new GroupItem { pk = Convert.ToInt64(row["pk"]), name = row["name"].ToString() };
+                checkedListBox1.Items.Add(item, ticked.Contains(item.pk));
+                int index = comboBox1.Items.Add(item);
+                if (item.pk == chosen)
+                    chosenIndex = index;
+            }
+            // This raises SelectedIndexChanged, which filters the grid again.
+            comboBox1.SelectedIndex = chosenIndex;
         }
 
         /// <summary>Opens GroupsDefine, where new groups are made, and then lists them.</summary>
@@ -94,13 +118,82 @@
         private void Grid1_Refresh()
         {
             // The pk column is loaded but hidden, because Edit and Delete read the row's key from
-            // it; the two arrays below pair each column with its header by index.
+            // it and the group filter matches on it; the two arrays below pair each column with
+            // its header by index.
             grid1.DataSource = Public.ParamSql.Select("select pk, code, name, family, UserName, mobile, active, admin from users where fpCode = @p0 order by code", Public.PublicVars.fpCode);
             grid1.Columns["pk"].Visible = false;
             string[] columns = { "code", "name", "family", "UserName", "mobile", "active", "admin" };
             string[] headers = { "کد", "نام", "نام خانوادگی", "نام کاربری", "موبایل", "فعال", "مدیر سیستم" };
             for (int i = 0; i < columns.Length; i++)
                 grid1.Columns[columns[i]].HeaderText = headers[i];
+            // A save may have changed the memberships, so they are read again with the users.
+            ReadGroupFilter();
+            ApplyFilter();
+        }
+
+        /// <summary>Makes the row filter for the members of the group chosen above the grid.</summary>
+        private void ReadGroupFilter()
+        {
+            groupFilter = string.Empty;
+            GroupItem chosen = comboBox1.SelectedItem as GroupItem;
+            if (chosen == null || chosen.pk == 0)
+                return;
+            // No user has pk 0, so it keeps the list valid for a group without members.
+            List<string> members = new List<string> { "0" };
+            foreach (DataRow row in Public.ParamSql.Select("select userPK from UsersToGroups where groupPK = @p0 and fpCode = @p1", chosen.pk, Public.PublicVars.fpCode).Rows)
+                members.Add(Convert.ToInt64(row["userPK"]).ToString());
+            groupFilter = "pk IN (" + string.Join(", ", members.ToArray()) + ")";
+        }
+
+        /// <summary>
+        /// Lists only the users of the chosen group in whom every typed word is found, each word in
+        /// any of the text columns, and shows how many of the period's users these are.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            // While the form loads, the groups are filled before the grid has its users.
+            DataTable users = grid1.DataSource as DataTable;
+            if (users == null)
+                return;
+            List<string> conditions = new List<string>();
+            if (groupFilter != string.Empty)
+                conditions.Add(groupFilter);
+            foreach (string word in textBox6.Text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                List<string> matches = new List<string>();
+                foreach (string column in new[] { "name", "family", "UserName", "mobile" })
+                    matches.Add(column + " LIKE '%" + EscapeLike(word) + "%'");
+                conditions.Add("(" + string.Join(" OR ", matches.ToArray()) + ")");
+            }
+            users.DefaultView.RowFilter = string.Join(" AND ", conditions.ToArray());
+            label9.Text = users.DefaultView.Count + " از " + users.Rows.Count;
+        }
+
+        /// <summary>Makes the special characters of a row filter pattern stand for themselves.</summary>
+        private static string EscapeLike(string word)
+        {
+            string result = string.Empty;
+            foreach (char c in word)
+            {
+                if (c == '\'')
+                    result += "''";
+                else if (c == '*' || c == '%' || c == '[' || c == ']')
+                    result += "[" + c + "]";
+                else
+                    result += c;
+            }
+            return result;
+        }
+
+        private void textBox6_TextChanged(object sender, EventArgs e)
+        {
+            ApplyFilter();
+        }
+
+        private void comboBox1_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            ReadGroupFilter();
+            ApplyFilter();
         }
 
         private void ClearFields()
@@ -239,6 +332,13 @@
             // F2 goes through PerformClick, so it runs the same checks as the save button.
             if (e.KeyCode == Keys.F2)
                 button1.PerformClick();
+            // F3 is marked as handled so that the grid does not also act on it.
+            if (e.KeyCode == Keys.F3)
+            {
+                textBox6.Focus();
+                textBox6.SelectAll();
+                e.Handled = true;
+            }
             if (e.KeyCode == Keys.Escape)
                 Close();
         }
@@ -316,17 +416,45 @@
                 buttons[i].Text = captions[i];
                 buttons[i].Click += clicks[i];
             }
+            this.label7 = new Label();
+            this.label7.Location = new Point(690, 222);
+            this.label7.Name = "label7";
+            this.label7.Size = new Size(100, 28);
+            this.label7.Text = "(F3) جستجو";
+            this.textBox6 = new TextBox();
+            this.textBox6.Location = new Point(480, 222);
+            this.textBox6.Name = "textBox6";
+            this.textBox6.RightToLeft = RightToLeft.Yes;
+            this.textBox6.Size = new Size(200, 28);
+            this.textBox6.TextChanged += new EventHandler(this.textBox6_TextChanged);
+            this.label8 = new Label();
+            this.label8.Location = new Point(390, 222);
+            this.label8.Name = "label8";
+            this.label8.Size = new Size(80, 28);
+            this.label8.Text = "گروه";
+            this.comboBox1 = new ComboBox();
+            this.comboBox1.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.comboBox1.Location = new Point(180, 222);
+            this.comboBox1.Name = "comboBox1";
+            this.comboBox1.RightToLeft = RightToLeft.Yes;
+            this.comboBox1.Size = new Size(200, 28);
+            this.comboBox1.SelectedIndexChanged += new EventHandler(this.comboBox1_SelectedIndexChanged);
+            this.label9 = new Label();
+            this.label9.Location = new Point(12, 222);
+            this.label9.Name = "label9";
+            this.label9.Size = new Size(160, 28);
             this.grid1.AllowUserToAddRows = false;
             this.grid1.AllowUserToDeleteRows = false;
-            this.grid1.Location = new Point(12, 224);
+            this.grid1.Location = new Point(12, 258);
             this.grid1.Name = "grid1";
             this.grid1.ReadOnly = true;
             this.grid1.RightToLeft = RightToLeft.Yes;
             this.grid1.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             this.grid1.Size = new Size(776, 300);
-            this.ClientSize = new Size(800, 536);
+            this.ClientSize = new Size(800, 570);
             this.Controls.AddRange(new Control[] { grid1, textBox1, textBox2, textBox3, textBox4, textBox5, checkBox1, checkBox2, checkedListBox1,
-                button1, button2, button3, button4, button5, label1, label2, label3, label4, label5, label6 });
+                button1, button2, button3, button4, button5, label1, label2, label3, label4, label5, label6,
+                textBox6, comboBox1, label7, label8, label9 });
             this.KeyPreview = true;
             this.Name = "Users";
             this.RightToLeft = RightToLeft.Yes;
